A day in the time card says only whether it has problems, not how many of its records do. A collapsed day with one bad record looks the same as a day where every record needs fixing, so a supervisor must open each day to see how much work is waiting.

Make the number of records with problems available on each day, along with a short localized text that a view can show as it stands. The text should be empty when nothing is wrong. Existing flags, texts and the way a day is constructed must stay as they are.

The day item rolls its records' problem flags up with any-of checks. HasProblems comes from records.Any(i => i.HasProblems), which stops at the first match and keeps a single bit. How many records matched is lost at that point, and no other day-level flag recovers it. The Android day view uses HasProblems to show or hide an icon, so the most the icon's visibility can tell the user there is that something is wrong somewhere inside.

A view could count for itself, since it can reach the day's records. That would put the same counting rule and the same wording into both the web and the mobile front end, and the two could drift apart. This class already prepares localized strings such as AddMealBreakText and MealBreakMissedText for the views to use directly, so the count and its text belong beside them. I expose both: the number for a badge or for sorting, and the text for a plain label.

The count follows HasProblems on the record and nothing else. Adding up the record-problem and meal-break flags separately could count one record twice when it carries both, and the icon is driven by HasProblems anyway. I also derive the day's HasProblems from the count, as greater than zero, which is exactly what the any-of check means. That leaves one predicate over the records instead of two that a later change might alter separately. The cost is that the whole list is walked rather than stopping early, which is negligible for one day's records.

For the text I choose a label followed by the number, not a sentence with the number inside it. A sentence needs at least a singular and a plural form, and some languages need more than two, while a label with a colon reads correctly for any count. It also keeps format placeholders out of the key handed to Localize, so that call has the same shape as the two existing ones: one plain English string. The number is formatted with the user's culture. The new label probably needs an entry wherever translations are kept, and that still has to be checked.

Take a day with three records whose HasProblems values are true, false and true. Today HasProblems is true and nothing more is known. Afterwards HasProblems is still true, the count is 2, and the text is "Records With Problems: 2" when the localizer returns the English label unchanged. A day with only one flagged record also gives true today, so the two days cannot be told apart; afterwards the second has a count of 1 and a text ending in 1.

With an empty list, or with records that are all clean, HasProblems is false both before and after, the count is 0 and the text is an empty string. I return the empty string before asking for the label, so clean days cost no lookup and a view can bind the text without a check of its own. The count is taken once at construction, just as the flags are, so if someone alters the record list later the count and the flags go stale together and do not contradict each other. A record that carries HasMealBreakMissedProblem but not HasProblems is not counted, which matches how the day's own HasProblems treats it.

The constructor keeps its parameters, so the code that builds days from grouped records needs no attention, and the views can adopt the new values when they are ready. The class summary has to mention the count and the text, including what an empty list yields. Tests should pin down the mixed day, the empty day and the all-clean day, check that HasProblems agrees with the count in each, and confirm that a record flagged for both a record problem and a meal-break problem counts once.

@@ -1,9 +1,10 @@
 /*
  * Groups one work date's time records for display, along with the day's total hours and a
  * culture-formatted header, and rolls the records' problem flags up to day level. Each day-level
- * flag is true when at least one record carries it. An empty record list therefore yields
- * all-false flags and hides the expand control. Only EmployeeId and IsExpanded can change after
- * construction.
+ * flag is true when at least one record carries it, and the number of records with problems is
+ * kept beside the flags as a count and a display text. An empty record list therefore yields
+ * all-false flags, a zero count and an empty problem text, and hides the expand control. Only
+ * EmployeeId and IsExpanded can change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public string MealBreakMissedText { get; }
         public string AddMealBreakText { get; }
         public bool HasProblems { get; }
+        // The number of records that carry HasProblems, taken once at construction like the flags.
+        public int ProblemRecordCount { get; }
+        // Localized label and count, such as "Records With Problems: 2". Empty when no record has
+        // a problem, so a view can bind to it without a check of its own.
+        public string ProblemRecordsText { get; }
         public bool HasRecordProblems { get; }
         public bool HasMealBreakProblems { get; }
         public bool HasMealBreakMissedProblem { get; }
@@ -46,9 +52,12 @@
             AddMealBreakText = localizationService.Localize("Add Meal Break");
             MealBreakMissedText = localizationService.Localize("Missed Meal Break");
             // These four flags are any-of summaries over the records' own flags, so a single
-            // flagged record marks the whole day.
+            // flagged record marks the whole day. HasProblems is read from the count, so the flag
+            // and the number always agree.
             HasMealBreakMissedProblem = records.Any(r => r.HasMealBreakMissedProblem);
-            HasProblems = records.Any(i => i.HasProblems);
+            ProblemRecordCount = records.Count(i => i.HasProblems);
+            ProblemRecordsText = BuildProblemRecordsText(ProblemRecordCount, localizationService, culture);
+            HasProblems = ProblemRecordCount > 0;
             HasRecordProblems = records.Any(i => i.HasRecordProblems);
             HasMealBreakProblems = records.Any(i => i.HasMealBreakProblems);
             // The day can expand only when there is something inside it; a day with zero records
@@ -57,5 +66,18 @@
             UserHasMealPolicy = userHasMealPolicy;
             HasDailyApproval = hasDailyApproval;
         }
+
+        // A label followed by the number reads correctly for any count, so no singular and plural
+        // forms have to be translated.
+        private static string BuildProblemRecordsText(int count, ILocalizationService localizationService, IFormatProvider culture)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            var label = localizationService.Localize("Records With Problems");
+            return string.Format(culture, "{0}: {1}", label, count);
+        }
     }
 }
